In grid mode, a node larger than the computed cell is centred in that cell and hangs over its edges, so it can cover its neighbours. The cell comes from a quantile of the node sizes, so a mixed selection easily contains such nodes, and tidying then leaves a mess. Grid columns and rows should make room for their largest node, with the cell size, including an explicit CellWidth or CellHeight, acting as a minimum. When the column count is automatic, it should drop if the wider columns no longer fit the selection width; a configured count stays. Layouts whose nodes all fit their cells should not change.

The trouble sits in PlaceGrid. It takes one cellW and one cellH for the whole grid, computes each cell's corner as a multiple of cell size plus gap, and centres the item with (cellW - item.Width) / 2.0. When the item is wider than the cell, that offset is negative, so the node sticks out on both sides. The summary comment even says that an oversized item spills out evenly. Nothing in the placement checks whether the spill reaches the next node.

Oversized nodes are an ordinary case here. The cell is an interpolated quantile of the selection's widths and heights, so unless the quantile lands on the maximum, at least one node in a mixed selection is bigger than its cell. The Preserve size mode keeps nodes at their own sizes in the grid, which leaves the spill fully visible. An explicit CellWidth or CellHeight smaller than some node has the same effect.

The uniform size modes do not escape either. UniformWidth hands every node the same width and lets the height follow the aspect ratio, so a portrait node can end up far taller than the cell. With a target of 100 and a cell of 100 by 100, a node of 100 by 300 stays 300 tall, and the present formula puts its top 100 units above startY and its bottom 100 units below the cell. Only FitCellDownOnly guarantees that a node stays inside.

A concrete horizontal case makes it plain. I take four nodes in order A, B, C, D with widths 100, 400, 100 and 100, all 100 tall, a quantile of 0.5, a horizontal gap of 20 and startX at 0. The sorted widths are 100, 100, 100, 400, so the cell is 100 wide. With four columns the cells begin at 0, 120, 240 and 360. B gets X = 120 + (100 - 400) / 2 = -30 and runs to 370. It covers A and C completely, bites 10 units into D, and starts left of the anchor.

The remedy I want is the way a table behaves: each column is as wide as its widest item and each row as tall as its tallest, with the present cell size as the floor. For the same four nodes in four columns the widths become 100, 400, 100 and 100, the columns start at 0, 120, 540 and 660, and B sits from 120 to 520 with a clean gap on both sides. The whole row is 760 wide.

One alternative is to raise the cell to the largest width and height in the selection. That needs hardly any code, but a single large node would then inflate every column and row, and it would defeat the purpose of using a quantile at all. Another is to shrink big nodes to fit, but FitCellDownOnly already offers that, and doing it under Preserve would resize nodes whose sizes the user asked to keep. Growing only the columns and rows that need it respects both the quantile and the size mode.

Wider columns raise a second question, the column count. ResolveColumns assumes that every column is exactly cellWidth wide. If I kept its answer as it is, the example in a selection 600 wide would get five columns by uniform reckoning, since five cells of 100 with gaps of 20 take 580, and the real row would then be 760 wide. So for an automatic count I treat that answer as the starting point and walk down until the measured width fits.

In the 600 example the start is capped at four, because there are only four nodes. Four columns need 760. Three columns put A, B and C in the first row and need 640. Two columns put B in the second column with D below it and need 520, which fits. C then lands at 0 to 100 in the second row, and D is centred in the 400-wide column at 270 to 370. If nothing fits, the walk ends at one column.

A configured positive count is a deliberate choice, so I do not lower it beyond the limit ResolveColumns already applies. Such a grid can become wider than the selection was, which I prefer to overriding the number the user typed. The walk also stops at the first count that fits, so the grid keeps as many columns as possible and does not get taller than it has to.

When every node fits the minimum cell, each column keeps the old width and each row the old height, so the offsets equal the former multiples up to floating-point rounding. Rounding matters in one place: a uniform estimate that fills the width exactly could come out a hair too wide when the columns are summed, and a column would vanish for no reason. A small tolerance of 0.01 in the width comparison prevents that.

Capping the column count at the number of items has no visible effect on placement, because a grid with more columns than nodes is a single row either way. It does matter for measuring, though: empty columns at the minimum width would count toward the total and could push the count down when there is room. Row count is a ceiling division, so a partly filled last row still gets its height.

The measurement has to happen after ApplySizeModeForGrid, since the uniform modes change both dimensions. I put the widths, heights and offsets in a small private class, because the column search and the placement need the same numbers, and a second calculation in PlaceGrid could drift from the first. Masonry also uses ResolveColumns, so I leave that method's signature and result alone and only correct its comment.

Callers notice different positions, and different bounds after the layout, only when a grid holds a node larger than its cell. The mind map state service passes its own items, options, bounds and viewport, and one canvas test asks for nothing but Mode set to grid; neither call needs to change. Whether that test has nodes larger than the cell still has to be checked. Snapping acts on the finished rectangles, so with a gap smaller than the grid step it can probably still nudge two nodes together. That affects every mode and is a separate matter.

Tests should pin down the four-node example with a configured count of four, checking that B starts at 120 and C at 540, and the automatic case in a width of 600, checking for two columns. A UniformWidth case with one portrait node should show that the next row starts below it by the vertical gap. A last case with equal nodes should assert the old positions, so that the minimum cell and the tolerance stay honest.

@@ -3,7 +3,9 @@
  * vertical strip, and returns each node's new rectangle keyed by node id. ComputeLayout turns the
  * string options into modes and copies each input into a MutableItem. It orders the copies and
  * derives target sizes from a quantile of their widths and heights. It then resizes the copies for
- * the chosen mode and places them from an anchor corner. Rectangles are Y-up: Y is the top edge
+ * the chosen mode and places them from an anchor corner. Grid columns and rows start at the target
+ * size and grow to their largest item, so an oversized node pushes its neighbours away instead of
+ * covering them. Rectangles are Y-up: Y is the top edge
  * and the bottom is Y minus Height, so later rows move down by subtracting from Y. Centering and
  * grid snapping act on the finished rectangles, and the result's bounds are recomputed from them.
  */
@@ -15,6 +17,12 @@
 {
     public sealed class TidyLayoutService
     {
+        /// <summary>
+        /// A grid that exceeds the available width by no more than this still counts as fitting,
+        /// so rounding in the summed column widths cannot cost a column.
+        /// </summary>
+        private const double FitTolerance = 0.01;
+
         /// <summary>
         /// With a null or empty selection, the result keeps BoundsAfter equal to selectionBounds
         /// and After is never assigned. Otherwise each selected node gets one entry in After. A
@@ -60,11 +68,12 @@
 
             // CellWidth and CellHeight override the measured sizes. Without them the cell is the
             // interpolated quantile, so widths 100, 200, 300 and 400 at q 0.5 give pos 1.5 and a
-            // cell of 250.
+            // cell of 250. In a grid the cell is a minimum: a column or row that holds a larger
+            // item grows past it.
             var targetW = Math.Max(1, options.CellWidth ?? Quantile(widths, quantile));
             var targetH = Math.Max(1, options.CellHeight ?? Quantile(heights, quantile));
-            // Uniform sizes default to the cell sizes, so resizing and cell spacing agree unless
-            // TargetWidth or TargetHeight is set separately.
+            // Uniform sizes default to the cell sizes. Only one dimension is made uniform and the
+            // other follows the aspect ratio, so a resized item can still be larger than the cell.
             var uniformW = Math.Max(1, options.TargetWidth ?? targetW);
             var uniformH = Math.Max(1, options.TargetHeight ?? targetH);
 
@@ -81,8 +90,18 @@
                     // fit box. With Preserve, grid items keep their own sizes and are only centred
                     // in their cells.
                     ApplySizeModeForGrid(items, sizeMode, uniformW, uniformH, targetW, targetH);
-                    var columns = ResolveColumns(options.Columns, maxColumns, selectionBounds.Width, targetW, gapX);
-                    PlaceGrid(items, startX, startY, columns, targetW, targetH, gapX, gapY);
+                    // Columns and rows are measured after resizing, because the size mode decides
+                    // how much room each item finally needs.
+                    var tracks = ResolveGridTracks(
+                        items,
+                        options.Columns,
+                        maxColumns,
+                        selectionBounds.Width,
+                        targetW,
+                        targetH,
+                        gapX,
+                        gapY);
+                    PlaceGrid(items, startX, startY, tracks);
                     break;
                 }
 
@@ -189,32 +208,31 @@
 
         /// <summary>
         /// Items fill cells row-major: with 3 columns, index 5 lands in row 1, column 2. Each item
-        /// is centred in its cell. An item larger than its cell spills out evenly on both sides,
-        /// because the centring offset turns negative.
+        /// is centred in its cell, which is as wide as its column and as tall as its row. The
+        /// tracks are never smaller than the items they hold, so the centring offset is never
+        /// negative and no item leaves its cell.
         /// </summary>
         private static void PlaceGrid(
             List<MutableItem> items,
             double startX,
             double startY,
-            int columns,
-            double cellW,
-            double cellH,
-            double gapX,
-            double gapY)
-        {
+            GridTracks tracks)
+        {
+            var columns = tracks.ColumnWidths.Length;
+
             for (var idx = 0; idx < items.Count; idx++)
             {
                 var row = idx / columns;
                 var col = idx % columns;
 
-                var cellLeft = startX + col * (cellW + gapX);
-                // Rows step downward, so each row lowers the top edge by one cell height plus the
-                // vertical gap.
-                var cellTop = startY - row * (cellH + gapY);
+                var cellLeft = startX + tracks.ColumnOffsets[col];
+                // Rows step downward, so the heights and gaps of all rows above are subtracted
+                // from the top edge.
+                var cellTop = startY - tracks.RowOffsets[row];
 
                 var item = items[idx];
-                item.X = cellLeft + (cellW - item.Width) / 2.0;
-                item.Y = cellTop - (cellH - item.Height) / 2.0;
+                item.X = cellLeft + (tracks.ColumnWidths[col] - item.Width) / 2.0;
+                item.Y = cellTop - (tracks.RowHeights[row] - item.Height) / 2.0;
             }
         }
 
@@ -291,7 +309,8 @@
         /// <summary>
         /// FitCellDownOnly scales each item by one factor so it fits the cell, and never enlarges
         /// it: a 200 by 50 item in a 100 by 100 cell scales by 0.5 to 100 by 25. Preserve and
-        /// unlisted modes leave sizes untouched.
+        /// unlisted modes leave sizes untouched. The cell here is the minimum cell, before any
+        /// column or row grows, so only the other modes can lead to larger columns and rows.
         /// </summary>
         private static void ApplySizeModeForGrid(
             List<MutableItem> items,
@@ -429,8 +448,9 @@
         }
 
         /// <summary>
-        /// Always returns at least 1 and at most maxColumns, so PlaceGrid's division and MinIndex's
-        /// first read stay valid.
+        /// Always returns at least 1 and at most maxColumns, so the grid's row and column division
+        /// and MinIndex's first read stay valid. The count assumes that every column is cellWidth
+        /// wide. ResolveGridTracks lowers it when the real columns turn out wider.
         /// </summary>
         private static int ResolveColumns(
             int? configuredColumns,
@@ -453,6 +473,44 @@
                 return 1;
 
             return Math.Clamp((int)fitted, 1, maxColumns);
+        }
+
+        /// <summary>
+        /// Picks the column count for a grid and measures its columns and rows. An automatic count
+        /// is the largest one, starting from the uniform estimate, whose measured width fits the
+        /// available width. A single column is accepted even if it does not fit.
+        /// </summary>
+        private static GridTracks ResolveGridTracks(
+            List<MutableItem> items,
+            int? configuredColumns,
+            int maxColumns,
+            double availableWidth,
+            double minCellW,
+            double minCellH,
+            double gapX,
+            double gapY)
+        {
+            // Columns beyond the item count would stay empty, but their minimum width would still
+            // count against the available width.
+            var columns = Math.Min(
+                items.Count,
+                ResolveColumns(configuredColumns, maxColumns, availableWidth, minCellW, gapX));
+            var tracks = new GridTracks(items, columns, minCellW, minCellH, gapX, gapY);
+
+            // A configured count is a deliberate choice, so it is kept even if the grid becomes
+            // wider than the selection was.
+            if (configuredColumns.HasValue && configuredColumns.Value > 0)
+                return tracks;
+
+            // Every count deals the items into different columns, so the widths are measured anew
+            // at each step.
+            while (columns > 1 && tracks.TotalWidth > availableWidth + FitTolerance)
+            {
+                columns--;
+                tracks = new GridTracks(items, columns, minCellW, minCellH, gapX, gapY);
+            }
+
+            return tracks;
         }
 
         /// <summary>
@@ -725,6 +783,66 @@
         }
 
         /// <summary>
+        /// Column widths and row heights for one way of dealing the items row-major into a grid.
+        /// Each track starts at the minimum cell size and grows to the largest item it holds:
+        /// widths 100 and 400 in one column with a minimum of 120 make that column 400 wide.
+        /// Offsets are distances from the grid's top-left corner, rightward for columns and
+        /// downward for rows.
+        /// </summary>
+        private sealed class GridTracks
+        {
+            public double[] ColumnWidths { get; }
+            public double[] RowHeights { get; }
+            public double[] ColumnOffsets { get; }
+            public double[] RowOffsets { get; }
+
+            /// <summary>
+            /// Width of all columns with the gaps between them, without a trailing gap.
+            /// </summary>
+            public double TotalWidth => ColumnOffsets[^1] + ColumnWidths[^1];
+
+            public GridTracks(
+                List<MutableItem> items,
+                int columns,
+                double minCellW,
+                double minCellH,
+                double gapX,
+                double gapY)
+            {
+                // Rounds up, so a partly filled last row gets a height as well.
+                var rows = (items.Count + columns - 1) / columns;
+
+                ColumnWidths = Enumerable.Repeat(minCellW, columns).ToArray();
+                RowHeights = Enumerable.Repeat(minCellH, rows).ToArray();
+
+                for (var idx = 0; idx < items.Count; idx++)
+                {
+                    var row = idx / columns;
+                    var col = idx % columns;
+                    ColumnWidths[col] = Math.Max(ColumnWidths[col], items[idx].Width);
+                    RowHeights[row] = Math.Max(RowHeights[row], items[idx].Height);
+                }
+
+                ColumnOffsets = Accumulate(ColumnWidths, gapX);
+                RowOffsets = Accumulate(RowHeights, gapY);
+            }
+
+            /// <summary>
+            /// Start of each track: sizes 100, 400 and 100 with a gap of 20 give 0, 120 and 540.
+            /// </summary>
+            private static double[] Accumulate(double[] sizes, double gap)
+            {
+                var offsets = new double[sizes.Length];
+                for (var i = 1; i < sizes.Length; i++)
+                {
+                    offsets[i] = offsets[i - 1] + sizes[i - 1] + gap;
+                }
+
+                return offsets;
+            }
+        }
+
+        /// <summary>
         /// Working copy of one node that the sizing and placement steps change in place. Width and
         /// Height start at 1 or more, so the scale divisions never divide by zero.
         /// </summary>
